The destination drop-down only works for a new expense row. Its list always marks the "Seleccione una información" placeholder as selected, and each destination's value is its key padded with leading spaces, so nothing comparing it with a plain key finds a match. A form that opens an existing row can therefore show no destination and post back -1 over a good one.

Let callers ask for the list with a given destination already selected, falling back to the placeholder if that key does not exist. Option values should be the bare key. Texts, item order and the no-selection list must otherwise stay the same.

`getDestinos` builds one list: a placeholder with value "-1" and `Selected = true`, then one item for each row of `Poa_OrigenDestino`. That is right for a row that has no destination yet. For a row that already has one it falls short twice, because the caller cannot say which destination is current, and because the values it gets back are not in a form that compares cleanly with a key.

The second fault is the less obvious one. The value comes from `SqlFunctions.StringConvert((double)k.IdOrigenDestino)`, which runs in SQL and pads the number to width 10, so key 7 arrives as nine spaces and a 7. When a view uses `DropDownListFor`, MVC turns the model's value into text and looks for an item whose `Value` equals that text. It looks for "7" and the list holds "         7", so no option is marked, the browser falls back to the first one, and saving the form sends -1. Posting a padded value probably does no harm, since number conversion tolerates leading spaces, which would let this go unnoticed on forms for new rows.

Trimming the value is therefore needed whatever else I do, but it only helps views that go through the binding helpers. A view that writes the options itself, or a list built for several rows at once, reads the `Selected` flag, and that flag is always on the placeholder. So I also want an overload of `getDestinos` that takes the key to select. The parameterless method stays and passes null to it, so existing calls compile as before and still get the placeholder selected.

For the value I could keep the projection to `SelectListItem` and put a `Trim` around `StringConvert`, which Entity Framework can translate. I prefer to bring the key back as a number and format it in memory. It removes the detour through `double`, and the same number is then there to compare with the requested key. It also leaves no use for `System.Data.Entity.SqlServer`, so that import goes.

The text is different, and I leave its concatenation inside the query. How `Tarifa` turns into characters depends on its column type and on who does the conversion, and SQL and .NET may not agree on decimals or on the separator. Keeping the same expression in the SQL projection means the labels, including the trailing space, do not shift because of this work. I do not add an ordering either: the present query has none, and the items after the placeholder keep arriving as the database returns them.

The query now has to run before the list is assembled, because the placeholder's flag depends on whether the requested key was found. `ToList` on the projection does that while the context is open, and everything after it works on objects in memory. The union with a one-element array is no longer useful, so I start a `List<SelectListItem>` with the placeholder and add the destinations to it. The method returns a finished list, as it does today, so nothing is enumerated after the context is disposed.

Take destinations 3 and 7. Today the list has "-1" selected, then "         3" and "         7", neither selected, and there is no way to ask for anything else. Afterwards `getDestinos(7)` gives "-1" not selected, "3" not selected and "7" selected, while `getDestinos()` gives "-1" selected, then "3" and "7" not selected.

The edge cases come down to keys that match nothing. Null, the -1 of an unsent choice, or a key absent from the table all leave `existeSeleccionado` false, so the placeholder is selected and there is still exactly one selected item. An empty table gives the placeholder alone, as now. Comparing a key with a `short?` that is null is simply false, so the null case needs no branch of its own. The one visible difference for existing callers is the missing padding. Any script that compares against the padded text would have to change; I think that unlikely, but it is worth a search through the views.

A test against a small database should pin down four things: the parameterless list has the placeholder first and is the only one selected; a known key selects its own item and clears the placeholder; an unknown key falls back to the placeholder; and every value equals the key's plain text with no spaces. Comparing the labels before and after on the same rows would confirm that the text is unaffected. The forms that open existing rows probably need to pass their key to the new overload only where they do not already bind through the MVC helpers.

@@ -1,10 +1,10 @@
 /*
  * One travel expense row of a calendar entry: visits, days, people and per diem amounts, plus a
  * ticket type with its amounts, tied to an origin-destination. It also holds two lookups. One
- * loads a row by key, and the other builds the drop-down list of destinations.
+ * loads a row by key, and the other builds the drop-down list of destinations, with either the
+ * placeholder or a given destination selected.
  */
 using System.Collections.Generic;
-using System.Data.Entity.SqlServer;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,39 +25,56 @@
 
         /// <summary>
         /// Returns a list whose first item is a selected placeholder, followed by one item per
-        /// origin-destination row.
+        /// origin-destination row. It suits a new row, which has no destination yet.
         /// </summary>
         public static IEnumerable<SelectListItem> getDestinos()
         {
+            return getDestinos(null);
+        }
+
+        /// <summary>
+        /// Returns the same list with the given origin-destination selected. The placeholder is
+        /// selected instead when the key is null or no row has it.
+        /// </summary>
+        public static IEnumerable<SelectListItem> getDestinos(short? idSeleccionado)
+        {
             using (bdNovaEntities basedatos = new bdNovaEntities())
             {
-                // Enumerable.Union yields the placeholder before the database items.
-                // SelectListItem keeps reference equality, so no database item is dropped as a
-                // duplicate of it.
-                IEnumerable<SelectListItem> DestinosOrigen = new SelectListItem[]
+                // The text is built in SQL, but the key comes back as a number, so it can be
+                // compared and formatted in memory. ToList runs the query while the context is
+                // still open.
+                var destinos = basedatos.Poa_OrigenDestino.
+                Select(k => new
+                {
+                    k.IdOrigenDestino,
+                    Texto = k.OrigenDestino + " (" + k.Tarifa + ") "
+                }).ToList();
+
+                bool existeSeleccionado = destinos.Any(d => d.IdOrigenDestino == idSeleccionado);
+
+                List<SelectListItem> DestinosOrigen = new List<SelectListItem>
                 {
                     new SelectListItem
                     {
                         // The value -1 lets a posted form tell "nothing chosen" apart from a real
-                        // key. StringConvert runs in SQL, where it right-pads numbers to width 10,
-                        // so key 7 becomes "         7" with leading spaces. The text shows the
-                        // tariff, as in "X (500) ".
+                        // key.
                         Value = "-1",
                         Text = "Seleccione una información",
-                        Selected = true
+                        Selected = !existeSeleccionado
                     }
-                }.
-                Union(basedatos.Poa_OrigenDestino.
-                Select(k => new SelectListItem
+                };
+
+                // The value is the bare key, such as "7". The MVC helpers compare it as text with
+                // the model's value, so padding would keep them from finding the match. The text
+                // shows the tariff, as in "X (500) ".
+                DestinosOrigen.AddRange(destinos.Select(d => new SelectListItem
                 {
-                    Value = SqlFunctions.StringConvert((double)k.IdOrigenDestino),
-                    Text = k.OrigenDestino + " (" + k.Tarifa + ") "
+                    Value = d.IdOrigenDestino.ToString(),
+                    Text = d.Texto,
+                    Selected = d.IdOrigenDestino == idSeleccionado
                 }));
 
-                // Union and the query are both deferred. ToList runs them while the context is
-                // still open, and returning the lazy sequence would have it enumerated after the
-                // using block disposes the context.
-                return DestinosOrigen.ToList();
+                return DestinosOrigen;
             }
         }
 
